The small helpers in Calc sit on per-cell evaluation paths. These include month-length lookups for date arithmetic, the comparison used by criteria functions, the operator-kind and function-flag tests, the normal and lognormal distribution formulas, and the thin Evaluate wrappers that fetch an argument. Today each of them costs a full call. The month tables are read through static fields that can still be reassigned. The lognormal density squares a value through the general power routine. These paths should run cheaper, with every result, signature and table entry left as it is.

Most of this helper collection is one-line forwarding or arithmetic. EvaluateDouble only calls operand.__neaa93b72becc065d0664707f(ref args). EvaluateFlag only calls operand.IsTruthy(ref args). IsGroupOne is a pair of integer comparisons. CompareByOperator is a five-case switch over two doubles. MonthLengthByLeapRule picks one of two byte tables and indexes it by month. Each of these is called once per argument or once per cell. From what I know of the program, the distribution functions call EvaluateBool, EvaluateDouble, EvaluateFlag, StandardNormalCdf, StandardNormalDensity and LogNormalDensity on every evaluation. The match and workday functions call EvaluateNumeric and EvaluateNumericWithDefault the same way. Date rolling calls MonthLengthByLeapRule for each candidate date.

For bodies this small, the call is most of the cost. There is a prologue, the arguments are passed, and the caller's registers are spilled around the call. The JIT inlines small static methods on its own heuristics, but it is conservative. It often declines methods that take ref parameters, that contain a switch, or that call into another class. Nearly all the wrappers here take ref EvalContext.EvalArgs. CompareByOperator has a switch. The month lookups call DateSpan. So these are exactly the methods most likely to be left as real calls.

My plan is to mark these helpers with MethodImplOptions.AggressiveInlining from System.Runtime.CompilerServices, which needs one new using directive. The attribute does not change a signature, an accessibility or a name. Every caller compiles exactly as before and gets the same value. The only difference is that the JIT is asked to expand the body at the call site. When the kind passed to CompareByOperator is a constant at the call site, the JIT can then fold the whole switch down to one comparison. The predicate helpers such as IsCaseOperator, which calls IsLowerCaseOperator and IsGroupOne, collapse to a couple of integer comparisons. The Evaluate wrappers disappear and leave only the interface call on the operand.

I apply the attribute only to the small, branch-light helpers. I leave TryMatchRange, ReadXmlTextValue, PreservesWhitespace and TryMatchAndAdvance alone. TryMatchRange is too large to inline, and it builds TextCursor objects and runs a per-character loop. The XML pair walks a navigator. TryMatchAndAdvance builds a TextCursor too. Forcing those inline would bloat every caller for no gain. The Conditional("DEBUG") trace methods are already removed at their call sites in release builds, so they need nothing.

TryMatchWhole is different from TryMatchRange. It is one forwarding call that supplies 0 and text.ᜇ(), so it gets the attribute and TryMatchRange does not. The FunctionInfo constructor runs when functions are registered, not per cell, so its volatile-id switch is not part of this work.

The second weakness is in MonthLengthByLeapRule and MonthLengthByCenturyRule. The two tables they read, DaysInMonth and DaysInMonthLeap, are declared as plain private static byte[] fields. A non-readonly static field has to be loaded from memory every time, because the JIT cannot assume it still points at the same array. Once a field is static readonly and the class is initialised, the tiered JIT can treat the array reference as a constant. That removes the field load and makes the inlined lookup a single indexed read. Readonly freezes only the reference, so the contents of the arrays, and the index-0 padding the doc comment describes, stay exactly as they are.

The fields are private, but Calc is a partial class spread over many files, so another part could in principle assign to them. I expect nothing does. A table like this is only read. If something assigns to it outside a static constructor, the compiler reports an error rather than changing behaviour silently. I do not make WeekdayRotations or CumulativeBitMasks readonly. They are internal and are read from other classes, such as the workday code that indexes WeekdayRotations[startDay - 1][endDay - 1]. I would rather not take on the question of whether anything else writes them, and the month lookup is the path this work is about.

The third point is LogNormalDensity. It computes exp(−0.5 · Math.Pow((ln x − μ)/σ, 2.0)). Math.Pow is the general power routine. It handles every exponent through logarithms and exponentials, or through special-case branches inside the runtime, which is far more work than a single multiplication. I compute the standardized value z = (Math.Log(x) − mean)/standardDeviation into a local and square it with z * z. The normalizing factor keeps the exact expression 1.0 / Math.Sqrt(2.0 * Math.PI * x * x * standardDeviation * standardDeviation), with the same operand order. That part of the result does not move at all, including the case the doc comment describes, where a negative σ still gives a positive root.

I considered also rewriting the normalizer as |x·σ|·√(2π) with a precomputed constant, since StandardNormalDensity already uses 1/√(2π) as a literal. I reject that here. It changes the order of rounding, and the last bit of the result could differ from today's, which would break the promise that no result changes. Squaring with z * z gives the correctly rounded square. Math.Pow with an exponent of exactly 2.0 is expected to return that same correctly rounded value on the runtimes in common use. Any difference would be confined to the last bit, so this is the part of the work I will check most carefully against the present output.

For the edge cases of the square: when z is NaN, Math.Pow(NaN, 2.0) is NaN and NaN * NaN is NaN. When z is ±∞, both give +∞, and Math.Exp(−∞) is 0. When z is −0.0, both give +0.0. So x ≤ 0, σ = 0 and NaN inputs all reach the same special values as before. As a worked example, take x = 1, mean = 0 and σ = 1. Both versions give ln 1 = 0, z = 0 and exp(0) = 1, so the density is 1/√(2π) ≈ 0.3989422804014327, the same as StandardNormalDensity(0). Now take x = e, mean = 1 and σ = 1. Then z = 0, and both versions give 1/(e·√(2π)) ≈ 0.146763. With mean = 0 instead, z = 1 and both give exp(−0.5)/(e·√(2π)) ≈ 0.089016.

CompareByOperator keeps its exact semantics under inlining, because the attribute changes no comparison. With left = 2 and right = NaN, Equal, GreaterThan, GreaterOrEqual, LessThan and LessOrEqual all still return false, and any other kind reaches the default and returns true. NormalizeOperatorCase still maps 100 to 36 and 70 to 38. IsCaseOperator still gives true for 40 and 100 and false for 70. The flag-pattern tests keep their masks unchanged. A helper's doc comment only becomes wrong if its body changes, and LogNormalDensity is the only body that changes. I extend its inline comment to say that the exponent is squared by multiplication. The comment on the month tables, about direct indexing from 1 to 12 with padding at index 0 and the only difference at index 2, stays true.

The Evaluate wrappers with an unused extra parameter, EvaluateNumericWithArg and EvaluateNumericWithDefault, keep that parameter and keep ignoring it. Callers pass it today, so removing it would break them. Once inlined, the dead argument simply costs nothing. EvaluateDoubleWithDefault still hands its own copy of defaultValue by ref to the operand. Inlining does not let writes through that ref reach the caller's variable, because the parameter stays a distinct local copy in the inlined body, so its doc comment remains accurate.

Tests should pin down the values rather than the speed. They should check MonthLengthByLeapRule and MonthLengthByCenturyRule for February in a leap and a non-leap year, and for a 30-day month. They should cover CompareByOperator on every kind, with ordinary operands and with a NaN operand. For LogNormalDensity, they should check the three examples above plus x = 0, a negative x, and σ = 0, and compare the results bit for bit against the current implementation over a spread of random inputs. They should also confirm that the lognormal and normal distribution functions return the same cell values as before on a small worksheet. Since inlining is only a hint, the performance side is best confirmed with a microbenchmark of a criteria-heavy count over a large range and of a lognormal column, measured before and after.

@@ -9,11 +9,13 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Xml.XPath;
 
 internal partial class Calc {
 	// Returns the number of days in a given month/year.
 	// month is from 1 (January) to 12 (December).
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private static int MonthLengthByLeapRule(int year, int month) {
 		// month indexes the table directly, so it must be from 1 to 12. Index 0 is padding and 13
 		// throws IndexOutOfRangeException.
@@ -22,6 +24,7 @@
 
 	// Returns the number of days in a given month/year.
 	// month is from 1 (January) to 12 (December).
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private static int MonthLengthByCenturyRule(int year, int month) {
 		// Uses the same two tables and the same 1 to 12 month range as MonthLengthByLeapRule. Only
 		// the predicate called on DateSpan is different.
@@ -46,6 +49,7 @@
 	/// side is NaN, every listed case returns false and the default returns true. The ref
 	/// parameters are only read.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool CompareByOperator(Calc.FormulaEvaluator.NodeKind kind, ref double left, ref double right) {
 		switch (kind) {
 			case Calc.FormulaEvaluator.NodeKind.Equal: return left == right;
@@ -61,40 +65,52 @@
 	/// unchanged. For example, 100 becomes 36 and 70 becomes 38, so both upper bands land in the 32
 	/// to 63 band.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static Calc.FormulaEvaluator.NodeKind NormalizeOperatorCase(Calc.FormulaEvaluator.NodeKind kind) { return (int)kind >= 96 ? (Calc.FormulaEvaluator.NodeKind)((int)kind - 64) : (int)kind >= 64 ? (Calc.FormulaEvaluator.NodeKind)((int)kind - 32) : kind; }
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsLowerCaseOperator(Calc.FormulaEvaluator.NodeKind kind) { return (int)kind >= 96; }
 	/// <summary>
 	/// True from 32 to 63 and from 96 upward. The 64 to 95 band and values below 32 give false, so
 	/// 70 gives false while 100 and 40 give true.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsCaseOperator(Calc.FormulaEvaluator.NodeKind kind) { return IsLowerCaseOperator(kind) || IsGroupOne(kind); }
 	/// <summary>
 	/// True when AcceptsArrays is set and none of ReturnsReference, ReturnsText or ReturnsLogical
 	/// is. ReturnsNumber and any other bits do not affect the result.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsPatternOne(Calc.FunctionFlags flags) { return (flags & (Calc.FunctionFlags.ReturnsReference | Calc.FunctionFlags.ReturnsText | Calc.FunctionFlags.ReturnsLogical | Calc.FunctionFlags.AcceptsArrays)) == Calc.FunctionFlags.AcceptsArrays; }
 	/// <summary>
 	/// Among these five flags, exactly ReturnsNumber and AcceptsArrays must be set. Bits outside
 	/// the mask are ignored.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsPatternTwo(Calc.FunctionFlags flags) { return (flags & (Calc.FunctionFlags.ReturnsReference | Calc.FunctionFlags.ReturnsText | Calc.FunctionFlags.ReturnsLogical | Calc.FunctionFlags.ReturnsNumber | Calc.FunctionFlags.AcceptsArrays)) == (Calc.FunctionFlags.ReturnsNumber | Calc.FunctionFlags.AcceptsArrays); }
 	/// <summary>
 	/// Needs ReturnsLogical and AcceptsArrays with no ReturnsText. ReturnsReference is not in the
 	/// mask, so it may be either set or clear.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsPatternThree(Calc.FunctionFlags flags) { return (flags & (Calc.FunctionFlags.ReturnsText | Calc.FunctionFlags.ReturnsLogical | Calc.FunctionFlags.AcceptsArrays)) == (Calc.FunctionFlags.ReturnsLogical | Calc.FunctionFlags.AcceptsArrays); }
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsEmptyFlags(Calc.FunctionFlags flags) { return (flags & (Calc.FunctionFlags.ReturnsReference | Calc.FunctionFlags.ReturnsText | Calc.FunctionFlags.ReturnsLogical)) == 0; }
 	/// <summary>
 	/// Unlike IsPatternTwo, AcceptsArrays is outside the mask, so this is true whether or not it is
 	/// set.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsPatternFour(Calc.FunctionFlags flags) { return (flags & (Calc.FunctionFlags.ReturnsReference | Calc.FunctionFlags.ReturnsText | Calc.FunctionFlags.ReturnsLogical | Calc.FunctionFlags.ReturnsNumber)) == Calc.FunctionFlags.ReturnsNumber; }
 	/// <summary>
 	/// Any negative value also falls in group zero, because only the upper bound is checked.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsGroupZero(Calc.FormulaEvaluator.NodeKind kind) { return (int)kind < 32; }
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsGroupOne(Calc.FormulaEvaluator.NodeKind kind) { return (int)kind >= 32 && (int)kind < 64; }
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsGroupTwo(Calc.FormulaEvaluator.NodeKind kind) { return (int)kind >= 64 && (int)kind < 96; }
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsGroupZeroOrTwo(Calc.FormulaEvaluator.NodeKind kind) { return IsGroupTwo(kind) || IsGroupZero(kind); }
 
 	/// <summary>
@@ -104,13 +120,17 @@
 	internal static double LogNormalDensity(double x, double mean, double standardDeviation) {
 		// Computes 1/(xσ√(2π)) · exp(−(ln x − μ)²/(2σ²)) with μ = mean and σ = standardDeviation.
 		// Math.Log needs x > 0 to give a finite result.
-		return 1.0 / Math.Sqrt(2.0 * Math.PI * x * x * standardDeviation * standardDeviation) * Math.Exp(-0.5 * Math.Pow((Math.Log(x) - mean) / standardDeviation, 2.0));
+		// The standardized value is squared by multiplication rather than through Math.Pow, which
+		// gives the same square (NaN and infinities included) without the general power routine.
+		double z = (Math.Log(x) - mean) / standardDeviation;
+		return 1.0 / Math.Sqrt(2.0 * Math.PI * x * x * standardDeviation * standardDeviation) * Math.Exp(-0.5 * (z * z));
 	}
 
 	/// <summary>
 	/// Checks the whole of text, from index 0 for text.ᜇ() characters. An empty text therefore
 	/// returns false.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool TryMatchWhole(HeaderCodeMap codes, ref SparseMap text, bool allowDigitStart) {
 		return TryMatchRange(codes, ref text, 0, text.ᜇ(), allowDigitStart);
 	}
@@ -172,23 +192,29 @@
 	/// Standardizes with z = (x − μ)/σ. When σ is 0, the division gives an infinity or NaN before
 	/// StandardNormalCdf is called.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static double NormalCdfWithParams(double x, double mean, double standardDeviation) { return StandardNormalCdf((x - mean) / standardDeviation); }
 	/// <summary>
 	/// Maps a standard quantile z to z·σ + μ, with σ = standardDeviation and μ = mean.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static double ScaleAndShift(double probability, double mean, double standardDeviation) { return StandardNormalInverse(probability) * standardDeviation + mean; }
 	/// <summary>
 	/// The constant is 1/√(2π). At z = 0 the result is that constant, and the result is the same
 	/// for z and −z.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static double StandardNormalDensity(double z) { return Math.Exp(-(z * z) * 0.5) * 0.3989422804014327; }
 	/// <summary>
 	/// Dividing by σ keeps the area under the curve at 1. For example, x = 12, μ = 10 and σ = 2
 	/// give z = 1 and a result of φ(1)/2.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static double NormalDensityWithParams(double x, double mean, double standardDeviation) { return StandardNormalDensity((x - mean) / standardDeviation) / standardDeviation; }
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static double StandardNormalCdf(double z) { return NormalMath.ᜇ(z); }
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static double StandardNormalInverse(double probability) { return NormalMath.ᜆ(probability); }
 
 	/// <summary>
@@ -196,13 +222,16 @@
 	/// 1, 2, 3 this is (14 − 36/3)/2 = 1, so the result is 1. Abs keeps a tiny negative from
 	/// rounding away from Math.Sqrt, which would return NaN.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static double SampleStandardDeviation(double sum, double sumOfSquares, int count) { return Math.Sqrt(Math.Abs((sumOfSquares - sum * sum / count) / (count - 1))); }
 
 	// greater of the two values
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static Calc.ValueKind GreaterOf(Calc.ValueKind first, Calc.ValueKind second) { return first >= second ? first : second; }
 	/// <summary>
 	/// True for MatchKind values of 11 and above.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private static bool IsExtendedErrorCode(Calc.MatchKind kind) { return (int)kind >= 11; }
 
 	/// <summary>
@@ -304,34 +333,43 @@
 	[Conditional("DEBUG")]
 	internal static void TraceCheckpoint() { }
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static int EvaluateInt(ref EvalContext.EvalArgs args, Calc.EvalResult operand) { return operand.__n0aa1649a85ae58c783e44402(ref args); }
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static double EvaluateDouble(ref EvalContext.EvalArgs args, Calc.EvalResult operand) { return operand.__neaa93b72becc065d0664707f(ref args); }
 
 	/// <summary>
 	/// defaultValue is a copy held by this method, so anything the operand writes through the ref
 	/// does not reach the caller's variable.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static double EvaluateDoubleWithDefault(ref EvalContext.EvalArgs args, Calc.EvalResult operand, double defaultValue) { return operand.__nbfff162cfcd67dc0a3397d8e(ref args, ref defaultValue); }
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool EvaluateBool(ref EvalContext.EvalArgs args, Calc.EvalResult operand) { return operand.គ(ref args); }
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static int EvaluateCount(ref EvalContext.EvalArgs args, Calc.ReadOptions operand) { return operand.ᜠ(ref args); }
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static double EvaluateNumeric(ref EvalContext.EvalArgs args, Calc.ReadOptions operand) { return operand.GetNumberValue(ref args); }
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static double EvaluateNumericWithArg(ref EvalContext.EvalArgs args, Calc.ReadOptions operand, double argument) { return operand.GetNumberValue(ref args); }
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static double EvaluateNumericWithDefault(ref EvalContext.EvalArgs args, Calc.ReadOptions operand, double defaultValue) { return operand.GetNumberValue(ref args); }
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool EvaluateFlag(ref EvalContext.EvalArgs args, Calc.ReadOptions operand) { return operand.IsTruthy(ref args); }
 
 	/// <summary>
 	/// Both tables are indexed directly by month number from 1 to 12, with index 0 as padding. They
 	/// differ only at index 2.
 	/// </summary>
-	private static byte[] DaysInMonth = { 0x00, 0x1f, 0x1c, 0x1f, 0x1e, 0x1f, 0x1e, 0x1f, 0x1f, 0x1e, 0x1f, 0x1e, 0x1f };
-	private static byte[] DaysInMonthLeap = { 0x00, 0x1f, 0x1d, 0x1f, 0x1e, 0x1f, 0x1e, 0x1f, 0x1f, 0x1e, 0x1f, 0x1e, 0x1f };
+	private static readonly byte[] DaysInMonth = { 0x00, 0x1f, 0x1c, 0x1f, 0x1e, 0x1f, 0x1e, 0x1f, 0x1f, 0x1e, 0x1f, 0x1e, 0x1f };
+	private static readonly byte[] DaysInMonthLeap = { 0x00, 0x1f, 0x1d, 0x1f, 0x1e, 0x1f, 0x1e, 0x1f, 0x1f, 0x1e, 0x1f, 0x1e, 0x1f };
 	/// <summary>
 	/// Holds seven rows of seven bytes each. new byte[7] zero-fills the first and last rows, and
 	/// every row also has 0 at positions 0 and 6.
